The list view reports presses, releases and double clicks on a group header, but never a plain click. The native control does not see those button messages, so a consumer who wants to act on a click has to pair press and release itself. Please add a `GroupMouseClick` event, raised directly after `GroupMouseUp` when the same button went down and came up on the same group header. A release on another header, with another button, or after the pointer has left the list is no click, and the second release of a double click raises none. The existing events stay as they are.

Button messages over a group header are turned into events in `IsGroupMouseEventRaised`. It asks `GroupInfo.IsHitOnGroup` whether the point lies on a header, and then tries a button down, a button up and a double click in that order. Each branch raises one event and the method returns true, which by its own summary keeps the message from the native control. So whatever a consumer learns about button messages on a header, it learns from these three events.

What is missing is the most common gesture of all. A click is not a single message; it is a press and a release that belong together, and each call of this method knows only the message in its hands. `GroupMouseUp` says that a button came up on a header, but not whether it went down there. A consumer that treats the release as a click also acts when the user presses on one group and lets go on another.

Consumers could keep the pairing themselves, but each would need the same bookkeeping, and some of it cannot be done well from outside. A subscriber to the group events gets no group event when the button is released over an ordinary item, because the method then returns false before any branch. The control does see that message, so the control is the right place to remember the press.

I want a fourth event, `GroupMouseClick`, using the same `ListViewGroupMouseEventArgs` as its siblings and the same kind of `OnGroupMouseClick` method that logs and then invokes. The name follows the pattern already there. For the release and the click I can pass one argument object, since button, point and group are identical for both.

The state is small: the pressed group and the pressed button. I put it into a private nested class, `GroupPress`, next to `GroupInfo`, rather than two loose fields on the list view. The rule that matters is that every release uses up the press, matching or not, and that is easier to keep when comparing and clearing happen in one method. `EndsAsClick` computes the answer, cancels, and returns the answer.

I compare the `ListViewGroup` object and not the group index. An index can refer to a different group if the collection changes between press and release, for example when a `GroupMouseDown` subscriber reorders or removes groups. With the object, a release over a different group that has moved into the same position is correctly not a click.

Take a plain left click on the group at index 1. Under the present lines the press raises `GroupMouseDown` and the release raises `GroupMouseUp`, and that is all. With the new lines the press is stored as that group with `MouseButtons.Left`; the release finds the same pair, so `GroupMouseUp` is followed by `GroupMouseClick` with the same arguments, including `Clicks` at its default of 1.

Now take a left press on index 0 that is released on index 2. Today the subscriber gets `GroupMouseDown` for the first group and `GroupMouseUp` for the other, and has to notice the difference itself. Afterwards it gets exactly those two events and no click, because the stored group differs from the released one. The stored press is gone as well, so a later stray release on index 0 cannot complete it.

A double click needs a decision. Windows sends down, up, double click, up. The first pair gives a click; the double click message then cancels anything pending and raises `GroupMouseDoubleClick`; the last release raises `GroupMouseUp` alone. One click followed by one double click seems the least surprising sequence, and it does not make a subscriber's click action run twice. Delaying the first click until a double click is ruled out would make every click feel slow, so I do not do that.

The press also has to end when the mouse goes elsewhere. When a button message does not hit a header, the early return now cancels the press first, which covers a release over an item or empty space. A release outside the control is harder: the header press is kept from the native control, so probably nothing captures the mouse and the release never arrives. I therefore cancel in `OnMouseLeave`, calling base so that `MouseLeave` is still raised.

The alternative is to set `Capture` on the press and wait for the release wherever it happens. That would bring releases with points outside the control into the existing message screening, which has its own handling for points off the items, and a right button there could well open a menu. Cancelling on leave avoids this. The price is that a press dragged out of the list and back in no longer counts as a click, which I accept and state on the event.

Order around subscribers matters. On a press I store the state before raising `GroupMouseDown`, and on a release I settle it before raising `GroupMouseUp`, so a subscriber that throws or opens a dialog cannot leave a used press behind. If a `GroupMouseUp` subscriber removes the group, the click still follows and carries that group object; the gesture did happen, and dropping it silently would be harder to explain.

Only one press is held. If the left button is down on a header and the right button goes down as well, the right press replaces the left one, so releasing right gives a click and releasing left afterwards does not. Tracking every button separately would add state for a gesture hardly anyone means. A right click on a header does raise `GroupMouseClick`, with `Button` telling it apart, so subscribers interested only in the left button need to check it.

The comments that count three events, and the one that says at most one event is raised, become false and have to be mended. Tests should send message sequences and pin the exact order of events: a matching pair, a release on another group, a release with another button, a release over an item, a pointer leaving in between, and the four messages of a double click. They should also confirm that `GroupMouseDown`, `GroupMouseUp` and `GroupMouseDoubleClick` are raised in every case where they are raised today.

@@ -1,7 +1,8 @@
 /*
  * Extends the WinForms ListView so that mouse button messages over group headers are raised as
- * GroupMouseDown, GroupMouseUp and GroupMouseDoubleClick events, and button messages outside the
- * item area are swallowed, with a right button opening the ContextMenuStrip. WndProc screens each
+ * GroupMouseDown, GroupMouseUp, GroupMouseClick and GroupMouseDoubleClick events, and button
+ * messages outside the item area are swallowed, with a right button opening the ContextMenuStrip.
+ * GroupPress pairs a press with its release to recognize a click. WndProc screens each
  * message through IsMouseMessageHandled, which first runs GroupInfo's native hit test and then the
  * managed HitTest. Each column width change made while the list is visible calls
  * ListViewHelper.FillRemainingColWidth, guarded by a flag against re-entry.
@@ -111,6 +112,39 @@
         }
 
         #region Group events
+
+        /// <summary>
+        /// Remembers the last button press on a group header, so that the release that follows can
+        /// be recognized as a click. Only one press is held; a newer one replaces it.
+        /// </summary>
+        private class GroupPress
+        {
+            private ListViewGroup mGroup;
+            private MouseButtons mButton = MouseButtons.None;
+
+            public void Begin(ListViewGroupMouseEventArgs e)
+            {
+                mGroup = e.Group;
+                mButton = e.Button;
+            }
+            public void Cancel()
+            {
+                mGroup = null;
+                mButton = MouseButtons.None;
+            }
+            /// <summary>
+            /// Returns true if the release matches the press in group and button. The press is used
+            /// up either way, so no later release can complete it.
+            /// </summary>
+            public bool EndsAsClick(ListViewGroupMouseEventArgs e)
+            {
+                // Groups are compared as objects, because an index can move between the messages.
+                bool isClick = mGroup != null && mGroup == e.Group && mButton == e.Button;
+                Cancel();
+                return isClick;
+            }
+        }
+        private readonly GroupPress mGroupPress = new GroupPress();
 
         /// <summary>
         /// Wraps the native list-view hit test, whose flags can report group header hits.
@@ -186,6 +220,12 @@
 
         public event EventHandler<ListViewGroupMouseEventArgs> GroupMouseDown;
         public event EventHandler<ListViewGroupMouseEventArgs> GroupMouseUp;
+        /// <summary>
+        /// Raised after GroupMouseUp when the same button was pressed and released on the same group
+        /// header without the pointer leaving the list in between. A double click raises it once,
+        /// for its first press and release.
+        /// </summary>
+        public event EventHandler<ListViewGroupMouseEventArgs> GroupMouseClick;
         public event EventHandler<ListViewGroupMouseEventArgs> GroupMouseDoubleClick;
 
         private bool IsGroupMouseEventRaised(Message wm)
@@ -195,23 +235,48 @@
         /// <summary>
         /// Returns true for any button message over a group header, even one that matches none of
         /// the three branches, so it is still kept from the native control; the branches are tried
-        /// in order, so at most one event is raised.
+        /// in order, so at most one of them runs. Only a release can raise two events, GroupMouseUp
+        /// and then GroupMouseClick.
         /// </summary>
         private bool IsGroupMouseEventRaised(Message wm, out Point point)
         {
             if (!GroupInfo.IsHitOnGroup(Handle, wm, out point, out int groupIndex))
+            {
+                // A button message anywhere else ends a press that began on a header.
+                mGroupPress.Cancel();
                 return false;
+            }
 
             if (MousePointer.IsButtonDown(wm.Msg, out MouseButtons button))
-                OnGroupMouseDown(NewListViewGroupMouseEventArgs(button, point, groupIndex));
+                HandleGroupButtonDown(NewListViewGroupMouseEventArgs(button, point, groupIndex));
 
             else if (MousePointer.IsButtonUp(wm.Msg, out button))
-                OnGroupMouseUp(NewListViewGroupMouseEventArgs(button, point, groupIndex));
+                HandleGroupButtonUp(NewListViewGroupMouseEventArgs(button, point, groupIndex));
 
             else if (MousePointer.IsDoubleClick(wm.Msg, out button))
-                OnGroupMouseDoubleClick(NewListViewGroupMouseEventArgs(button, point, groupIndex));
+                HandleGroupDoubleClick(NewListViewGroupMouseEventArgs(button, point, groupIndex));
 
             return true;
+        }
+        // The press is updated before any event is raised, so a subscriber that throws or opens a
+        // dialog cannot leave a used press behind.
+        private void HandleGroupButtonDown(ListViewGroupMouseEventArgs e)
+        {
+            mGroupPress.Begin(e);
+            OnGroupMouseDown(e);
+        }
+        private void HandleGroupButtonUp(ListViewGroupMouseEventArgs e)
+        {
+            bool isClick = mGroupPress.EndsAsClick(e);
+            OnGroupMouseUp(e);
+            if (isClick)
+                OnGroupMouseClick(e);
+        }
+        private void HandleGroupDoubleClick(ListViewGroupMouseEventArgs e)
+        {
+            // With no press pending, the release that follows a double click is not a second click.
+            mGroupPress.Cancel();
+            OnGroupMouseDoubleClick(e);
         }
         private ListViewGroupMouseEventArgs NewListViewGroupMouseEventArgs(MouseButtons b, Point p, int index)
         {
@@ -233,10 +298,25 @@
             Lorrorio.Core.Log.TraceRaiseEvent(this, "GroupMouseUp");
             GroupMouseUp?.Invoke(this, e);
         }
+        protected virtual void OnGroupMouseClick(ListViewGroupMouseEventArgs e)
+        {
+            Lorrorio.Core.Log.TraceRaiseEvent(this, "GroupMouseClick");
+            GroupMouseClick?.Invoke(this, e);
+        }
         protected virtual void OnGroupMouseDoubleClick(ListViewGroupMouseEventArgs e)
         {
             Lorrorio.Core.Log.TraceRaiseEvent(this, "GroupMouseDoubleClick");
             GroupMouseDoubleClick?.Invoke(this, e);
+        }
+
+        /// <summary>
+        /// The mouse is not captured for a header press, so a release outside the list may never
+        /// arrive; the press is dropped as soon as the pointer leaves.
+        /// </summary>
+        protected override void OnMouseLeave(EventArgs e)
+        {
+            mGroupPress.Cancel();
+            base.OnMouseLeave(e);
         }
 
         #endregion Group events
